The template picker shows only bare template names, yet every template can carry a background picture (a .jpg of the same name beside its .xml). Today the only way to see which picture a template has is to open it and go back to the print setup screen. When several templates have similar names, picking the right one becomes guesswork. The dialog should show a preview of the selected template's picture next to the list. It should show nothing when there is no picture or the picture cannot be read. What OK hands back must stay exactly as it is now.

The dialog fills a ListBox on load with the names of the .xml files in SaveTarPath, sorted, without their extension. Nothing else happens until OK is pressed. At that point bt_OK_Click builds a ModalObject from the selected name. It reads the XML text and, if a .jpg with the same base name sits beside it, the picture bytes into BackImg. So the dialog already knows that a template may come with a picture, but it only uses that knowledge after the choice has been made. The print settings screen is probably where the picture first becomes visible: it wraps BackImg in a MemoryStream to show it. The user has to commit to a template before seeing what it looks like.

The gap is small in code but real in use. Template names are free-form file names, and a folder of templates for similar documents tends to hold near-identical names. A preview of the background picture is the cheapest way to tell them apart, and the data for it is already sitting on disk next to each entry.

I want the dialog to grow a picture area to the right of the list. It updates whenever the selection changes. The handler for SelectedIndexChanged builds the same path that bt_OK_Click builds: Path.Combine(SaveTarPath, name + ".jpg"). If the file exists, the handler loads it into the picture area. If the file is missing, the area stays empty, which mirrors the rule that BackImg is null without a picture file.

How the image is loaded matters. The obvious call is Image.FromFile. It keeps the file locked for as long as the image lives, and that would clash with anyone saving over the template while the dialog is open. Image.FromStream over a stream that is then closed is also wrong, because GDI+ expects the stream to outlive the image. So I read the bytes with File.ReadAllBytes, the same call the OK handler uses, wrap them in a MemoryStream, decode them, and copy the result into a new Bitmap. After that, both the stream and the decoded image can be disposed. The Bitmap owns its own pixels and no file handle stays open.

A .jpg beside a template is not guaranteed to be a valid picture. Image.FromStream throws ArgumentException for data it cannot decode. Reading the file can throw IOException if it is in use, or UnauthorizedAccessException if it is not readable. None of these should stop someone from choosing the template, since the XML is what actually matters. So the preview swallows those three and just shows nothing. I deliberately do not show a MessageBox for that. The dialog does use MessageBox for a missing selection, but popping a box on every arrow-key press over a broken picture would make the list unusable. The OK path keeps its current behaviour untouched. If the picture is unreadable there, that problem is the caller's, exactly as today.

Each selection change replaces the previous Bitmap, and each Bitmap holds unmanaged GDI+ memory. So the old image must be disposed before the new one is set. A small helper does this: it takes the current image, sets the PictureBox to null first so the control never paints a disposed image, and then disposes it. The same helper runs from a FormClosed handler, so the last preview is released when the dialog closes, whether by OK or by Cancel. The caller keeps only the ModalObject, which carries its own byte array, so nothing the caller holds depends on the preview image.

Layout has to make room. The list stays at (12, 12) with size 256 by 184. The picture box goes at (274, 12) with size 198 by 184, so its top and bottom line up with the list. SizeMode Zoom keeps the aspect ratio of whatever picture is loaded, and a FixedSingle border marks the empty area when there is no picture. The client width grows from 284 to 484. The two buttons move right by 200 to (312, 206) and (393, 206). That keeps the same 16-pixel right margin the old layout had at 193 + 75 = 268 against 284. Their height, size, tab order, texts and the Accept/Cancel wiring stay as they are.

I considered putting the preview in the space below the list instead, but that would make the dialog tall and push the buttons away from where they are now. A side panel keeps the list height and the button row unchanged, and simply widens the form.

Nothing the callers use changes. The constructor, PopedomString, SaveTarPath and SelectAModal keep their names and types. bt_OK_Click still fills PrintModalName, XmlModal and BackImg the same way and sets DialogResult to OK. The load handler still returns early when the folder does not exist. In that case the list is empty, the selection event never fires with an item, and the preview stays blank. The PrintItemsSet code that sets the two properties, shows the dialog and reads XmlModal, PrintModalName and BackImg compiles and behaves exactly as before.

Take a folder holding 发票.xml and 发票.jpg. Today, clicking 发票 in the list changes nothing on screen, and pressing OK returns a ModalObject with PrintModalName "发票" and BackImg set to the jpg bytes. With the change, clicking 发票 shows the picture scaled into the 198 by 184 area, and OK returns the identical object. Now take a folder holding a.xml with no a.jpg. Today and afterwards, OK returns BackImg null. The only difference is that after the change the preview area stays blank while a is selected, instead of there being no preview area at all.

If a.jpg exists but is zero bytes or not an image, Image.FromStream throws ArgumentException. The preview stays blank and the user can still press OK. bt_OK_Click then reads the same bytes into BackImg just as it does now, because File.Exists is true. Whatever the caller does with bad bytes is unchanged.

The header comment describes what the dialog does, so it gains a sentence about the preview and the rule that it stays empty without a readable picture. That keeps the comment true.

A test, probably a manual or UI-level one given that this is a Form, should pin down a few things. Selecting an entry with a valid jpg sets the PictureBox image, and selecting one without a jpg clears it. A corrupt jpg leaves the preview empty without an exception. The jpg file is not locked after selection; deleting or overwriting it while the dialog is open should succeed. Pressing OK still yields the same ModalObject fields as before. Switching back and forth between entries many times should not grow GDI handle usage, which confirms the disposal in the helper.

@@ -2,7 +2,8 @@
  * Dialog that lists the templates found as .xml files in SaveTarPath, sorted, and shows their
  * names without the extension. On OK it reads the chosen template into SelectAModal: its name, its
  * XML text and, when a .jpg of the same name sits beside it, the picture bytes. SelectAModal stays
- * null unless the dialog closes with OK.
+ * null unless the dialog closes with OK. While an entry is selected, its picture is shown as a
+ * preview beside the list; the preview stays empty when there is no readable picture.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         private ListBox lb_Modals;
         private Button bt_OK;
         private Button bt_Cancel;
+        private PictureBox pb_Preview;
 
         /// <summary>
         /// 使用软件的权限
@@ -66,11 +68,52 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void lb_Modals_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearPreview();
+            if (lb_Modals.SelectedItem == null) return;
+            string imgPath = Path.Combine(SaveTarPath, lb_Modals.SelectedItem.ToString() + ".jpg");
+            // Without a picture file, or with one that cannot be read as an image, the preview stays empty.
+            if (!File.Exists(imgPath)) return;
+            try
+            {
+                // Copy into a new bitmap so that neither the file nor the stream stays in use.
+                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(imgPath)))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
+                {
+                    pb_Preview.Image = new System.Drawing.Bitmap(img);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void ClearPreview()
+        {
+            if (pb_Preview.Image == null) return;
+            System.Drawing.Image old = pb_Preview.Image;
+            pb_Preview.Image = null;
+            old.Dispose();
+        }
+
+        private void SelectModal_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ClearPreview();
+        }
+
         private void InitializeComponent()
         {
             this.lb_Modals = new ListBox();
             this.bt_OK = new Button();
             this.bt_Cancel = new Button();
+            this.pb_Preview = new PictureBox();
             this.SuspendLayout();
             // 
             // lb_Modals
@@ -79,10 +122,11 @@
             this.lb_Modals.Name = "lb_Modals";
             this.lb_Modals.Size = new System.Drawing.Size(256, 184);
             this.lb_Modals.TabIndex = 0;
+            this.lb_Modals.SelectedIndexChanged += new EventHandler(this.lb_Modals_SelectedIndexChanged);
             // 
             // bt_OK
             // 
-            this.bt_OK.Location = new System.Drawing.Point(112, 206);
+            this.bt_OK.Location = new System.Drawing.Point(312, 206);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new System.Drawing.Size(75, 27);
             this.bt_OK.TabIndex = 1;
@@ -92,18 +136,29 @@
             // bt_Cancel
             // 
             this.bt_Cancel.DialogResult = DialogResult.Cancel;
-            this.bt_Cancel.Location = new System.Drawing.Point(193, 206);
+            this.bt_Cancel.Location = new System.Drawing.Point(393, 206);
             this.bt_Cancel.Name = "bt_Cancel";
             this.bt_Cancel.Size = new System.Drawing.Size(75, 27);
             this.bt_Cancel.TabIndex = 2;
             this.bt_Cancel.Text = "取消(&C)";
             // 
+            // pb_Preview
+            // 
+            this.pb_Preview.BorderStyle = BorderStyle.FixedSingle;
+            this.pb_Preview.Location = new System.Drawing.Point(274, 12);
+            this.pb_Preview.Name = "pb_Preview";
+            this.pb_Preview.Size = new System.Drawing.Size(198, 184);
+            this.pb_Preview.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pb_Preview.TabIndex = 3;
+            this.pb_Preview.TabStop = false;
+            // 
             // SelectModal
             // 
             this.AcceptButton = this.bt_OK;
             this.CancelButton = this.bt_Cancel;
-            this.ClientSize = new System.Drawing.Size(284, 245);
+            this.ClientSize = new System.Drawing.Size(484, 245);
             this.Controls.Add(this.lb_Modals);
+            this.Controls.Add(this.pb_Preview);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.bt_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -113,6 +168,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "打开模板";
             this.Load += new EventHandler(this.SelectModal_Load);
+            this.FormClosed += new FormClosedEventHandler(this.SelectModal_FormClosed);
             this.ResumeLayout(false);
         }
     }
